Send-to-payroll validation gives up at the first bad entry. Someone sending a large batch with several faulty entries has to fix one, resend, and only then learn about the next. We need an opt-in setting on the validator that checks the whole batch and reports every problem in a single recoverable client error. Each message should give the position of its entry in the batch, counting from one. The record key on that error should be that of the first invalid entry that has a payroll time. With the setting off, which is the default, behaviour must stay exactly as it is today.

The loop in ValidateSendToPayroll throws from two places. If an entry's PayrollTime is null, it throws at once with a single formatted message. Otherwise, if errorMessages holds anything for the entry, it throws with those messages and the entry's PrimaryKey under "RecordKey". Either way the rest of the batch is never looked at, and the comment above the loop says so outright. For one entry that is fine, but for a batch it turns correction into a series of round trips.

Take three entries: the first is valid, the second has a null PayrollTime, and the third fails a field check. Today the caller gets the null message for "Payroll Time", with no record key and no hint that the second entry is the one at fault. The third entry's problem only comes to light after the second is repaired and the batch is sent again. With the new setting on, the same input gives one exception. It holds a message starting with "Entry 2:" and then one or more starting with "Entry 3:", and its RecordKey is the third entry's key.

I do not want to change what happens by default. A client that reads RecordKey probably assumes that every message on the exception belongs to that one record, and that holds today. Mixing messages from several records into the same exception without being asked would quietly break the assumption. So the new behaviour has to be chosen, and the fail-fast path has to keep its messages, its key and its moment of throwing.

The next question is where the choice lives. An extra parameter on ValidateSendToPayroll would no longer match the method that callers reach through the interface, and an overload on the class alone would be out of reach for code that holds only the interface. A second constructor taking a flag looks tempting, but the validator is registered by type in a dependency container, and such containers usually prefer the constructor with the most parameters. It would then probably try to resolve a bool and fail, so I leave the constructor alone.

A public settable property named ReportAllInvalidEntries avoids both problems. It defaults to false, so the existing registration gets the same object with the same behaviour, and a host that wants the full report can set it while composing the application. The registration uses a container-controlled lifetime, meaning one instance is shared by everyone. The property is therefore a configuration choice and not something to flip per call, and its documentation should say that.

Once messages from several entries sit in one list, each has to say where it comes from. "Pay attention to the field report" is useless when forty entries were sent. The primary key would be the natural label, but an entry without a PayrollTime has no key to show, so keys alone cannot cover every case. Position in the collection always exists, so I count entries from one as the loop runs and put "Entry n: " in front of each message. The count goes up before any check, so valid entries are counted too and the number matches the place in the batch as sent.

The prefix is a literal in the code, while the message bodies come from ValidationMessages. Field labels such as "Payroll Time" are already literals here, so this is in keeping with what surrounds it. If the application is ever translated, the prefix will need to move to the resources together with those labels.

RecordKey needs a rule for the combined case. I could attach a list of keys, but the value type that ErrorInfo accepts is not something these lines settle, and clients probably expect a single key under that name. I keep the one key and use the first invalid entry that has a PayrollTime, which still gives a client something to focus on. If every invalid entry lacks a PayrollTime there is no key to give, and the exception goes out without one, just as the null case does today.

Both throwing paths that carry a list of messages need the same construction: empty strings for the first two arguments, the custom descriptions applied to each message, the recoverable level, and the key. I put that in one private method that both use. The key is added through ErrorInfo.Add, which is the same operation the present collection initializer performs, so the fail-fast result does not differ. The immediate null case keeps its own throw, because it passes a single string and does not apply custom descriptions.

In the combined mode the null message does go through ApplyCustomDescriptions along with the others, after the prefix is in place. I expect no visible effect, since that call probably replaces bracketed codes and "Payroll Time" has none. The prefix has no brackets either, so it should pass through untouched. Adding the prefix before the descriptions also means I rely on nothing new about what that extension method returns.

The null branch needs one more piece of care. In combined mode it has to move on to the next entry with continue, because most of the checks after it read members of PayrollTime. Throwing is then left to a single check after the loop, which fires only if something was collected. A fully valid batch still returns normally in both modes, and with the setting off the collected list is always empty when the loop ends.

Tests should pin the default first: with entries one and three invalid, the exception has only the first entry's messages, unprefixed, and its key. With the setting on, the same batch should give messages for entries one and three in order, with the first entry's key. I would add the mixed case described earlier, a batch where the only invalid entry has no PayrollTime and no RecordKey is present, an entry with several faults where each message carries the same number, and a valid batch that does not throw.

@@ -22,6 +22,15 @@
         private readonly ICustomDescriptionService _customDescriptionService;
 
         /// <summary>
+        /// Gets or sets a value indicating whether every entry is checked and all problems are reported together.
+        /// The default is false, which stops at the first invalid entry.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the validator is configured. It applies to every caller sharing the instance.
+        /// </remarks>
+        public bool ReportAllInvalidEntries { get; set; }
+
+        /// <summary>
         /// Create an instance of the PJFRSendToPayrollServiceValidator class.
         /// </summary>
         /// <param name="customDescriptionService">
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Validates the data passed into the SendToPayroll method.
+        /// Validates the data passed into the SendToPayroll method. Stops at the first invalid entry
+        /// unless <see cref="ReportAllInvalidEntries" /> is set.
         /// </summary>
         /// <param name="entitiesToSend">Collection of PJFRPayrollTime full entities to be sent to payroll.</param>
         /// <param name="periodBeginDate">The begin date of the pay period to use when sending to payroll.</param>
@@ -52,16 +62,35 @@
                                                      (int)ErrorHandlingLevel.RecoverableClientErrors);
             }
 
-            // Validation stops at the first invalid entry. The messages describe only that entry,
-            // and any entries after it are not checked.
+            // These are only filled when all invalid entries are to be reported together.
+            List<string> batchMessages = new List<string>();
+            PJFRPayrollTimeFull firstInvalidWithKey = null;
+
+            // The position of the current entry in the collection, counting from one.
+            int position = 0;
+
+            // By default validation stops at the first invalid entry. The messages describe only that
+            // entry, and any entries after it are not checked. When ReportAllInvalidEntries is set,
+            // every entry is checked and the messages are thrown together after the loop.
             foreach (PJFRPayrollTimeFull e in entitiesToSend)
             {
+                position++;
+
                 // Fail if the payroll time passed in is null.
                 if (e.PayrollTime == null)
                 {
+                    string nullMessage = string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "Payroll Time");
+
+                    if (ReportAllInvalidEntries)
+                    {
+                        // The remaining checks need the payroll time, so move on to the next entry.
+                        batchMessages.Add(AddEntryPosition(position, nullMessage));
+                        continue;
+                    }
+
                     throw new ServiceValidationException(string.Empty,
                                                          string.Empty,
-                                                         string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "Payroll Time"),
+                                                         nullMessage,
                                                          (int)ErrorHandlingLevel.RecoverableClientErrors);
                 }
 
@@ -102,17 +131,55 @@
 
                 if (errorMessages.Any())
                 {
-                    throw new ServiceValidationException(string.Empty,
-                                                         string.Empty,
-                                                         errorMessages.Select(m => m.ApplyCustomDescriptions(_customDescriptionService)),
-                                                         (int)ErrorHandlingLevel.RecoverableClientErrors)
+                    if (!ReportAllInvalidEntries)
                     {
-                        // The primary key of the failing entry is attached so that the client can
-                        // tell which record in the batch caused the error.
-                        ErrorInfo = { { "RecordKey", e.PayrollTime.PrimaryKey } }
-                    };
+                        throw CreateValidationException(errorMessages, e);
+                    }
+
+                    foreach (string message in errorMessages)
+                    {
+                        batchMessages.Add(AddEntryPosition(position, message));
+                    }
+
+                    firstInvalidWithKey = firstInvalidWithKey ?? e;
                 }
             }
+
+            if (batchMessages.Any())
+            {
+                throw CreateValidationException(batchMessages, firstInvalidWithKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts the position of an entry in front of a message about that entry.
+        /// </summary>
+        private static string AddEntryPosition(int position, string message)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Entry {0}: {1}", position, message);
+        }
+
+        /// <summary>
+        /// Creates the recoverable client error for the messages.
+        /// </summary>
+        /// <param name="messages">The messages to report.</param>
+        /// <param name="keyEntry">The entry whose primary key is attached, or null to attach no key.</param>
+        private ServiceValidationException CreateValidationException(IEnumerable<string> messages, PJFRPayrollTimeFull keyEntry)
+        {
+            ServiceValidationException exception =
+                new ServiceValidationException(string.Empty,
+                                               string.Empty,
+                                               messages.Select(m => m.ApplyCustomDescriptions(_customDescriptionService)),
+                                               (int)ErrorHandlingLevel.RecoverableClientErrors);
+
+            if (keyEntry != null)
+            {
+                // The primary key of the (first) failing entry is attached so that the client can
+                // tell which record in the batch caused the error.
+                exception.ErrorInfo.Add("RecordKey", keyEntry.PayrollTime.PrimaryKey);
+            }
+
+            return exception;
         }
     }
 }
